The X and Y justification inputs of the Modify Members component take bare integers, and nothing checks them. A value such as 5 or -1 goes into the change as a justification that does not exist, without a word to the user. The valid numbers can only be learned from the input descriptions. Users should be able to pick each justification by name on the input itself. A number outside the documented range should give a warning that lists the valid choices, and that justification should be left unset. Existing definitions with valid numbers must keep working as they do.

The two justification inputs are plain integer parameters whose meaning lives only in their description text: 0 to 2 for Left, Center and Right on X, and 0 to 2 for Bottom, Middle and Top on Y. Anyone using the component has to hover over the input to learn the numbering, and anyone reading a finished definition sees a bare number on the wire.

The larger weakness is in GetChange. The integer that arrives is cast straight to the nullable enum, and a C# cast from an integer to an enum never checks that the value is one of the declared members. So any integer at all passes into the ModifyMembers object. The comment above the return statement describes this cast with the valid value 2, but nothing there limits it to valid values.

Take an X input of 5. Under the present lines xJust is 5, the null test is false, and XJustification becomes (XJustification?)5, which matches none of the three documented choices. What happens after that depends on the code that applies the change; probably it either falls through to some default placement or stores the odd value on the member. Either way the component itself says nothing, and the user is left to work out why the member sits in the wrong place.

With the check in place, the same 5 gives a warning reading "X Justification 5 is not valid and is ignored. Use 0 = Left, 1 = Center, 2 = Right." and xJust becomes null, so XJustification is null in the change. An X input of 2 passes the check untouched and still becomes (XJustification?)2, exactly as now. An input without data is null before the check and null after it, with no warning, because leaving it empty is a legitimate choice on an optional input.

I prefer a warning with the value dropped over an error that stops the component. The other inputs are independent: a user who sets a name, a priority and a bad Y value still has a sensible change to make for the first two. Null is already how this component expresses a property that was not supplied, so reusing it adds no new state. Returning no change at all would also lean on how the base component treats a null result, which I would have to check first.

Clamping to the nearest valid value is the other tempting option, and I reject it. Turning 5 into 2 would quietly right-justify members on the strength of a number that means nothing, which swaps one silent surprise for another. The user should see that the number is wrong and decide.

For picking by name, the integer parameter type in Grasshopper already supports named values through AddNamedValue, which offers the names in the input's context menu while the data stays an integer. That matters because replacing the inputs with text or a custom type would change the parameters that saved definitions refer to. The inputs keep their type, their order and their positions at InOffset + 4 and InOffset + 5, so sliders and panels wired into them continue to feed integers.

The names now serve three purposes: the menu, the description and the warning. Writing them out three times invites drift, so I keep one list per axis, where the position in the list is the integer value. A small helper turns a list into the "0 = Left, 1 = Center, 2 = Right" form. Both input descriptions are composed from it and come out with the same text as today. The range check uses the length of the list, so it cannot disagree with what the menu offers.

I considered Enum.IsDefined against the two enum types instead. It would tie the check to the real members, but it throws when the integer's type differs from the enum's underlying type, and the warning would still need readable names in the right order. The input descriptions are the contract the user sees, so checking against that numbering is the more direct choice. I should still confirm that the enums number their members the way the descriptions claim; the present cast rests on the same assumption.

Initialisation order deserves a thought, because a Grasshopper component registers its parameters from within the base constructor. The lists are static and readonly, so they are filled in before the registration code can read them. The check itself runs right after the last GetData call and uses the same input index, so the parameter it names in the warning is the one the value came from.

Two comments need to follow the behaviour. The header says that values not supplied go in as null, and it should now say that a justification out of range does too. The comment before the return statement says the justification integers are cast straight to the enums; afterwards they are checked first, so I reword that part and leave the remarks about the normal, the member type and the condition as they are.

Tests should pin the boundaries on both axes: 0 and 2 go through with no warning, while -1 and 3 each produce one warning and a null justification. A case with a bad X and a good Y should show that Y and the name still reach the change. An empty input should give null silently. By hand, I would open a definition saved before this work and confirm that its stored integers still load and that the names appear in the menu, since how the parameter restores its named values from an older file is worth checking.

@@ -3,9 +3,12 @@
  * priority and X/Y justification of the members picked by a condition. RegisterChangeInputParams
  * registers the inputs, and GetChange reads them back by position at InOffset through InOffset +
  * 6, so both lists must keep the same order. Values that are not supplied stay null and go into
- * the change as null, while the condition falls back to a TrueCondition.
+ * the change as null, while the condition falls back to a TrueCondition. The justifications can be
+ * picked by name on their inputs; a number outside the named values raises a warning and goes into
+ * the change as null too.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using RenraNex.Commands;
 using RenraNex.Conditions.MemberOperation;
@@ -18,6 +21,7 @@
 using STUDIO.Core.Conditions.Primitives;
 using STUDIO.RhinoCommon.Extensions;
 using System.Drawing;
+using System.Linq;
 using GH = RenraNex.GH.Core.Params;
 
 namespace RenraNexGH.Structures.Changes
@@ -31,6 +35,11 @@
         /// change.
         /// </summary>
         public override System.Guid ComponentGuid => new System.Guid("39342B06-0324-4560-9392-98D368FDEECB");
+
+        // Names of the justification values. The position of a name is the integer that the input
+        // takes for it, so the order must match the numbering of the justification enums.
+        private static readonly string[] XJustificationNames = { "Left", "Center", "Right" };
+        private static readonly string[] YJustificationNames = { "Bottom", "Middle", "Top" };
 
         public ModifyMembers_Component() : base(
             "Modify Members",
@@ -54,8 +63,8 @@
                 "The member type for this member",
                 GH_ParamAccess.item);
             pManager.AddIntegerParameter("Priority", "P", "Priority of the member", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. 0 = Left, 1 = Center, 2 = Right", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. " + DescribeJustifications(XJustificationNames), GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. " + DescribeJustifications(YJustificationNames), GH_ParamAccess.item);
             pManager.AddParameter(new GH.Condition_Param<Member>(),
                 "Member Condition",
                 "C",
@@ -70,6 +79,11 @@
             pManager[InOffset + 4].Optional = true;
             pManager[InOffset + 5].Optional = true;
             pManager[InOffset + 6].Optional = true;
+
+            // The justifications stay integer inputs, but their values can be picked by name from
+            // the context menu.
+            AddJustificationNames((Param_Integer)pManager[InOffset + 4], XJustificationNames);
+            AddJustificationNames((Param_Integer)pManager[InOffset + 5], YJustificationNames);
 
         }
 
@@ -92,9 +106,14 @@
             DA.GetData(InOffset + 4, ref xJust);
             DA.GetData(InOffset + 5, ref yJust);
             DA.GetData(InOffset + 6, ref memberCondition);
+
+            // A cast to an enum accepts any integer, so numbers without a name are dropped here.
+            xJust = CheckJustification(xJust, InOffset + 4, XJustificationNames);
+            yJust = CheckJustification(yJust, InOffset + 5, YJustificationNames);
+
             // The null-conditional steps keep missing inputs as null: an absent normal gives a
-            // null Normal, and a null wrapper gives a null MemberType. The justification integers
-            // are cast straight to the enums, so xJust = 2 becomes (XJustification?)2 and null
+            // null Normal, and a null wrapper gives a null MemberType. The checked justification
+            // integers are cast to the enums, so xJust = 2 becomes (XJustification?)2 and null
             // stays null. Condition is never null, because it falls back to a new
             // TrueCondition<Member>.
             return new ModifyMembers()
@@ -111,6 +130,45 @@
 
         }
 
+        //==============================================================
+        // Justification values
+
+        /// <summary>
+        /// Lists the values with their names, for example "0 = Left, 1 = Center, 2 = Right".
+        /// </summary>
+        private static string DescribeJustifications(string[] names)
+        {
+            return string.Join(", ", names.Select((name, value) => $"{value} = {name}"));
+        }
+
+        /// <summary>
+        /// Offers every justification by name in the context menu of the input.
+        /// </summary>
+        private static void AddJustificationNames(Param_Integer param, string[] names)
+        {
+            for (int value = 0; value < names.Length; value++)
+            {
+                param.AddNamedValue(names[value], value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it is null or has a name. Any other value raises a warning on the
+        /// component and gives null, so the rest of the change can still be made.
+        /// </summary>
+        private int? CheckJustification(int? value, int index, string[] names)
+        {
+            if (value == null || (value >= 0 && value < names.Length))
+            {
+                return value;
+            }
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{Params.Input[index].Name} {value} is not valid and is ignored. Use {DescribeJustifications(names)}.");
+            return null;
+        }
+
 
 
 
